When a caller waits for a scan, it cannot tell afterwards whether a scan was actually handed to its expose callback. The wait is released in two ways: when a Complete event runs the callback, and when a BaseComplete event arrives with no scan delivered at all. From the caller's side these look identical, so code that waits and then uses the exposed data cannot detect the case where nothing was exposed. Callers should learn, when a wait ends, whether a scan reached the callback. They should also be able to ask how many scans have been exposed so far.

The handler subscribes to two events on the request. `PlaybackHandler` runs on Complete. When an expose callback is set, it calls the callback with the event args, the screen position and the number of scans, and only then signals `m_ScanAvailable`. `BaseCompleted` runs on BaseComplete and signals the same event without calling anything. `WaitForScan` just blocks on `m_ScanAvailable.WaitOne()` and returns void. The class does not record which path caused the release.

Today, then, the only thing a caller learns from `WaitForScan` returning is that one of the two events fired. The comments in `PlaybackHandler` and `BaseCompleted` already point at the gap. With no callback set, a Complete event does not release the waiter. BaseComplete releases a waiter even when no expose callback runs. A caller that sets `OnExpose` and then waits cannot tell "my callback ran and I have the scan" apart from "the base request completed and nothing was exposed." The UI caller constructs the handler, assigns `OnExpose = ExposeScanPlaybackUI`, calls `handler.WaitForScan()` and moves on. It probably would like to know whether the display was actually updated.

I want the answer to come back from the wait itself, so `WaitForScan` will return a bool. It is true when at least one scan has been passed to the expose callback since the previous wait returned, and false when the wait was released without any exposure. Changing the return type from void to bool does not break the existing caller, because `handler.WaitForScan();` used as a statement still compiles and simply ignores the value. Next to that, a read-only `ExposedScanCount` property will report the running total of callback invocations. Callers that care about totals, not single waits, can compare it before and after.

The code suggests a simpler route: store an enum of the "last wake reason" and overwrite it in each handler just before `Set()`. I reject that because the two events can both fire before the waiter resumes. The event is an AutoResetEvent, so two `Set()` calls with no waiter in between collapse into a single release. A last-writer-wins field would then report BaseCompleted even though a scan really was exposed a moment earlier. A sticky flag avoids this. `PlaybackHandler` sets it and only `WaitForScan` clears it, so an exposure is never lost to a later BaseComplete. `BaseCompleted` deliberately leaves the flag alone.

The flag and the counter are written on whatever thread raises the request events and read on the waiting thread. I guard both with a small private lock object instead of relying on field atomicity. The read-and-clear in `WaitForScan` has to be one step, otherwise an exposure landing between the read and the clear would vanish. In `PlaybackHandler` the flag and counter are updated after the callback returns and before `Set()`. That keeps the existing ordering guarantee: a waiter resumes only once the scan has been handed over, and by then the flag is already true. If the callback throws, neither the flag nor the counter changes and the event is not set, just as the event is not set today.

The case with no callback set stays as it is. `PlaybackHandler` still does nothing when `m_Handler` is null, so the counter does not move and only BaseComplete can wake the waiter. That wait returns false, which matches reality.

There is a leftover-signal edge case. A Complete event can wake a waiter, and then a BaseComplete can arrive before the next wait. The event is left signalled, so the next `WaitForScan` returns at once. Under the new lines it returns false, which is accurate: nothing new was exposed for that wake. The reverse also holds. If a Complete fires after a waiter was already released by BaseComplete, the flag stays true until the next wait, and that wait returns true promptly. Both behaviours follow from the existing AutoResetEvent semantics. I only surface them.

Two examples. With a callback set, when the request raises Complete once, the current code runs the callback, signals, and `WaitForScan` returns with no information. With the new lines, the same sequence returns true and `ExposedScanCount` reads 1. When the request raises only BaseComplete, the current code returns from the wait in exactly the same way. The new code returns false and `ExposedScanCount` stays at 0.

Besides the method and the new property, the fields need the lock object, the flag and the counter, declared in the file's aligned field style. The class summary should say that the handler reports whether a scan was exposed. The comments in `PlaybackHandler`, `BaseCompleted` and `WaitForScan` must describe the new bookkeeping, so none of them becomes misleading. Construction, `OnExpose`, and the subscribe/unsubscribe pairing in `Dispose` remain untouched. The fields start at false and zero through default initialisation, so the constructor needs no change.

A test should pin several things. A wait released by a Complete with a callback set returns true and bumps the count by one. A wait released only by BaseComplete returns false with the count unchanged. When Complete and then BaseComplete both fire before a single wait, that wait returns true, not false. A second wait after the flag has been consumed returns false unless another exposure happened. Setting no callback and raising Complete alone must not change the counter.

The UI caller does not need to change now. It could later use the return value to skip work when no scan was shown.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Utility class that manages when an expose callback function is made.  This extracts a scan (of
     /// the appropriate type) from the PlaybackResult object and passes it to an expose callback function
-    /// on this class.
+    /// on this class.  Each wait reports whether a scan was actually handed to the expose callback,
+    /// and the total number of exposed scans is available for inspection.
     /// </summary>
     public class ExposeScanHandler : IDisposable
     {
@@ -20,6 +21,9 @@
         private BaseCompleteEventHandler          m_BaseCompleteEventHandler;
         private System.Threading.AutoResetEvent   m_ScanAvailable;
         private ExposeHandler                     m_Handler;
+        private readonly object                   m_StateLock = new object();
+        private bool                              m_ScanExposedSinceWait;
+        private uint                              m_ExposedScanCount;
 
         /// <summary>
         /// Constructs an instance of a ExposeScanHandler from a CSA Request.
@@ -58,13 +62,38 @@
                 m_Handler = value;
             }
         }
+
+        /// <summary>
+        /// The number of scans that have been passed to the expose callback since this handler
+        /// was constructed.
+        /// </summary>
+        public uint ExposedScanCount
+        {
+            get
+            {
+                lock (m_StateLock)
+                {
+                    return m_ExposedScanCount;
+                }
+            }
+        }
+
         /// <summary>
         /// Call this function to wait for a scan to be completed
         /// </summary>
-        public void WaitForScan()
+        /// <returns>True if at least one scan was passed to the expose callback since the previous
+        /// wait returned; false if the wait was released without any scan being exposed.</returns>
+        public bool WaitForScan()
         {
             // Blocks with no timeout; if no completion event is ever raised, this never returns.
             m_ScanAvailable.WaitOne();
+            // Read and clear together so an exposure arriving now is kept for the next wait.
+            lock (m_StateLock)
+            {
+                bool exposed = m_ScanExposedSinceWait;
+                m_ScanExposedSinceWait = false;
+                return exposed;
+            }
         }
 
         private void PlaybackHandler(Object sender, Object args)
@@ -74,6 +103,12 @@
             if (m_Handler != null)
             {
                 m_Handler((CompleteEventArgs)args, m_ScreenPosition, m_NumberOfScans);
+                // Record the exposure before signalling, so the released waiter sees it.
+                lock (m_StateLock)
+                {
+                    m_ScanExposedSinceWait = true;
+                    m_ExposedScanCount++;
+                }
                 // Set only after the callback returns, so a waiter resumes once the scan has been
                 // handed over.
                 m_ScanAvailable.Set();
@@ -81,7 +116,9 @@
         }
         private void BaseCompleted(object sender, object args)
         {
-            // Releases a waiter even when no expose callback runs for this completion.
+            // Releases a waiter even when no expose callback runs for this completion.  The
+            // exposed flag is left alone, so an earlier exposure is not hidden by this event and
+            // a wait released only by this event reports false.
             m_ScanAvailable.Set();
         }
 
